The password-reset dialog checks one version of the email address and sends another to the reset. The check sees the raw text of the field, spaces included. The reset gets the trimmed text. An address pasted with a stray space can be rejected as invalid even though the reset would find the account, and a field of only spaces gets the wrong error. The dialog should check the exact address it sends and show that address in the field. After any failure, the address should be ready for the user to correct without clicking back into the field.

Today btnConferma_Click calls ValidaCampi, which hands txtEmail.Text to Validations.ValidaEmail exactly as typed. Only when that passes does it call UtenteManager.ReimpostaPassword, and that call gets txtEmail.Text.Trim(). The comment above the call already admits the mismatch: spaces at either end reach the format check but not the reset. So the check guards a different string from the one actually used.

The effect depends on how strict ValidaEmail is, and I can only infer that. Take " utente@example.com " pasted with a space on each side. If the validator is a normal format check, it probably rejects the leading and trailing spaces. The user sees Strings.EmailNonValida and the window stays open, even though ReimpostaPassword("utente@example.com") might have found the account. A field of three spaces is worse. It is not empty, so the validator probably reports EmailNonValida instead of EmailObbligatoria, and the user is told the address is malformed when none was entered. If the validator instead accepts surrounding spaces, the two strings differ silently. Either way, the check and the call should see the same value.

The fix is to normalise once at the top of the click handler: trim the text, keep it in a local email, and use that one value for both the check and the reset. I will also write the trimmed value back into txtEmail.Text, so the field shows exactly what was checked and sent. Without that, a user who gets "account not found" could still see the padded text and wonder whether the spaces were the problem.

ValidaCampi needs the value passed in instead of reading txtEmail itself. I considered leaving it as is and relying on the write-back, since after the assignment txtEmail.Text and the local are equal. But that makes correctness depend on statement order inside the handler, and a later reorder would quietly bring the mismatch back. An explicit email parameter makes the contract visible. ValidaCampi is private, so nothing outside the class depends on its signature. The only external use of the class is the parameterless constructor, called from the login window and the account window, and that does not change. The comment inside ValidaCampi now says the email is validated exactly as it is sent.

Writing to TextBox.Text has a side effect in WPF: it resets the caret to the start of the text. Both failure paths leave the window open for another try, so after the message box the user would land in the field with the caret at position zero. A small private helper will focus txtEmail and select all of it, and I call it after the "account not found" message and after the validation error. Then the user can simply retype or fix the address. This is part of the same correction, because the write-back is what creates the caret problem. The success path closes the window through ControlsUtility.ChiudiFinestra(this, true) and does not need it.

I am deliberately not changing the icon or texts of the message boxes. The success message still uses MessageBoxImage.Warning and Strings.Attenzione, which looks odd but is not what this change is about. The order stays the same: validate, call the manager, then show the message and close or stay. The cancel button still closes with false. The header comment has to change, because it currently says confirming "first checks the address format locally" and says nothing about trimming or the address being selected for another attempt.

Edge cases: TextBox.Text in WPF is never null, so Trim() is safe without a guard, as the current call already assumes. Trim() also removes tabs and line breaks, which helps when the address is pasted from an email body. Spaces in the middle of the address are kept and left to ValidaEmail to reject, which is right because they are a real format error. An address that is already clean gives the same string, so writing it back changes nothing visible except the selection after a failure.

With the new lines, " utente@example.com " becomes "utente@example.com" in the field. ValidaEmail checks that string, and ReimpostaPassword gets it too. If the manager returns true, the success message appears and the window closes with true. A field of three spaces becomes "", so ValidaEmail probably reports EmailObbligatoria instead of EmailNonValida, and the now empty field has focus.

A test should pin down three things. The string given to ReimpostaPassword is the same string ValidaEmail checked. Whitespace-only input produces the "required" message, not the "invalid" one, and never reaches the manager. After either failure message, txtEmail holds the trimmed text and has keyboard focus with all of its content selected. A clean address should follow exactly the same path and give the same results as before.

@@ -1,8 +1,10 @@
 /*
- * Password-reset dialog that asks for an email address. Confirming first checks the address format
- * locally, then asks UtenteManager.ReimpostaPassword to reset the account with that email. A true
- * result shows a success message and closes the window passing true. A false result reports that
- * no account was found and keeps the window open for another try.
+ * Password-reset dialog that asks for an email address. Confirming first trims the address and
+ * writes it back to the field, checks the format of that trimmed address locally, then asks
+ * UtenteManager.ReimpostaPassword to reset the account with that same email. A true result shows a
+ * success message and closes the window passing true. A false result reports that no account was
+ * found; like a failed format check, it keeps the window open with the address selected for another
+ * try.
  */
 using DataAccessLayerProxy.Managers;
 using DataAccessLayerProxy.Managers.Base;
@@ -42,11 +44,14 @@
         private void btnConferma_Click(object sender, RoutedEventArgs e)
         {
             string errorMessage = string.Empty;
-            if (this.ValidaCampi(ref errorMessage))
+            // The address is trimmed once and written back, so the field, the format check and
+            // the reset call all work on exactly the same value.
+            string email = txtEmail.Text.Trim();
+            txtEmail.Text = email;
+
+            if (this.ValidaCampi(email, ref errorMessage))
             {
-                // The email is trimmed here but validated untrimmed in ValidaCampi, so leading or
-                // trailing spaces reach the format check but not the reset call.
-                if (DataAccess.GetInstance(Strings.Lingua).UtenteManager.ReimpostaPassword(txtEmail.Text.Trim()))
+                if (DataAccess.GetInstance(Strings.Lingua).UtenteManager.ReimpostaPassword(email))
                 {
                     System.Windows.MessageBox.Show(Strings.PasswordReimpostataConSuccesso, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
                     ControlsUtility.ChiudiFinestra(this, true);
@@ -54,11 +59,13 @@
                 else
                 {
                     System.Windows.MessageBox.Show(Strings.AccountNonTrovatoPerEmail, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.SelezionaEmail();
                 }
             }
             else
             {
                 System.Windows.MessageBox.Show(errorMessage, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.SelezionaEmail();
             }
         }
 
@@ -67,12 +74,20 @@
             ControlsUtility.ChiudiFinestra(this, false);
         }
 
-        private bool ValidaCampi(ref string errorMessage)
+        private void SelezionaEmail()
+        {
+            // Writing the trimmed value back resets the caret, so the whole address is selected
+            // to let the user correct or retype it straight away.
+            txtEmail.Focus();
+            txtEmail.SelectAll();
+        }
+
+        private bool ValidaCampi(string email, ref string errorMessage)
         {
             bool isValid = true;
-            // The email is the only field checked; any error is appended to errorMessage and
-            // clears isValid.
-            Validations.ValidaEmail(txtEmail.Text, Strings.EmailObbligatoria, Strings.EmailNonValida, ref errorMessage, ref isValid);
+            // The email is the only field checked, and it is checked exactly as it will be sent to
+            // the reset call; any error is appended to errorMessage and clears isValid.
+            Validations.ValidaEmail(email, Strings.EmailObbligatoria, Strings.EmailNonValida, ref errorMessage, ref isValid);
 
             return isValid;
         }
